NearlineConverter treats a source binding that has no value yet as a failure. While the view is loading, or while the storage collection is not available, a conversion raises an exception internally and writes it to the log, although nothing is wrong. A source of the wrong type, which is a real setup mistake, leaves exactly the same log entry, so the two cannot be told apart. A source without a value should give an empty list and no log entry. A source of the wrong type should still give an empty list and be logged, with an exception that identifies the type received.

The converter reads its source with `value[0] as ICtrlObservableCollection<ICtrlStorage>` and passes the result straight to a `foreach`. If the cast does not succeed, `storageEntries` is null, the loop throws a `NullReferenceException`, and the catch block logs it under "NearlineConverter". The comment above the cast describes this as the intended route to an empty list. So an exception is the normal way of handling every value that is not the expected collection.

That is a poor fit for a multi-value converter in WPF. A `MultiBinding` may call `Convert` before all of its child bindings have resolved, and it then passes `DependencyProperty.UnsetValue` for each one that has not. A path that resolves to a property holding null delivers plain null. Both are ordinary states of a view whose data is not there yet, and neither says anything about a defect. Today both end up in the log as exceptions.

The second half of the problem is that `as` discards the useful information. If someone binds the wrong property, the value is a real object of the wrong type, but the log shows a `NullReferenceException` from the loop. That is the same entry the harmless loading case produces. Whoever reads the log can neither see which case occurred nor which type arrived.

Two inputs show the difference. With `{ DependencyProperty.UnsetValue, 0 }`, the present lines turn the first value into null, throw in the `foreach`, log a `NullReferenceException` and return an empty list. Under the new lines `IsSourcePending` returns true and the same empty list comes back without any exception. With `{ "abc", 0 }`, the present lines again log a `NullReferenceException`. The new lines log an `InvalidCastException`, whose message names `System.String` and the expected collection type, and the returned list is still empty.

I therefore want to separate the two cases before the loop. A small private method, `IsSourcePending`, answers whether the source has no value yet, which means it is either null or `DependencyProperty.UnsetValue`. In that case `Convert` returns the empty `retVal` at once. For everything else I replace `as` with a direct cast, so that a wrong type fails at the cast itself and still reaches the existing catch block. `DependencyProperty` needs the `System.Windows` namespace, so that import comes along.

The shorter alternative would be to keep `as` and skip the loop whenever the result is null. That would silence the loading case, but it would also silence a wrongly configured binding, and then an empty list would have no explanation anywhere. Returning `Binding.DoNothing` for a pending source is another option. However, it would leave the target with whatever it held before, possibly storages from a collection that is no longer bound. An empty list is what the view receives today in this situation, and I see no reason to change that.

The check applies to the first value only. The second value is never read and merely triggers re-evaluation, so an unset second value must not empty a list whose source is perfectly good. The length condition of exactly two values also stays as it is. A real collection passes the check and the cast, and is then enumerated as before, including when it contains no entries at all.

The catch block keeps its logging call and its rule that entries added before a failure remain in the returned list. Its comment should now say which failures can get there, namely a source of the wrong type or an error during enumeration. The comment above the cast becomes false, so it is replaced, and the description of the `value` parameter should say that index 0 may still be without a value. For callers the only visible differences are in the log: there is no entry for a pending source, and a different exception type for a wrong one. Anything that searches the log for the old `NullReferenceException` would notice, though that is probably nobody.

A test should pin down four inputs for index 0. `DependencyProperty.UnsetValue` and null must each give an empty list with no call to `AddException`. A string must give an empty list with one logged `InvalidCastException`. A filled collection must give its storages in order, and that last case is worth repeating with `DependencyProperty.UnsetValue` as the second value. Checking the log depends on whether `InfraStaticPublic.Instance.Log` can be substituted in a test, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
 using TORBETOR.IPDirector.Controler.CtrlData;
@@ -16,7 +17,10 @@
         /// <summary>
         /// Converts it to the list of nearlines.
         /// </summary>
-        /// <param name="value">The values to convert it. Index 0 ICtrlObservableCollection ICtrlStorage.</param>
+        /// <param name="value">
+        /// The values to convert it. Index 0 ICtrlObservableCollection ICtrlStorage. It may be null or
+        /// unset while the binding has no value yet; the converted list is empty then.
+        /// </param>
         /// <param name="targetType">Target public interface type.</param>
         /// <param name="parameter">Additional parameter.</param>
         /// <param name="culture">Current culture.</param>
@@ -33,9 +37,17 @@
                 // re-evaluation when it changes.
                 if (value != null && value.Length == 2)
                 {
-                    // A value that is not the expected collection becomes null, the loop throws,
-                    // and an empty list is returned after logging.
-                    ICtrlObservableCollection<ICtrlStorage> storageEntries = value[0] as ICtrlObservableCollection<ICtrlStorage>;
+                    // A source without a value is a normal state while the view loads. The list
+                    // stays empty until the binding delivers the collection.
+                    if (IsSourcePending(value[0]))
+                    {
+                        return retVal;
+                    }
+
+                    // Any other value must be the expected collection. For a wrongly set up binding
+                    // the cast throws, the logged exception names the actual type, and an empty
+                    // list is returned.
+                    ICtrlObservableCollection<ICtrlStorage> storageEntries = (ICtrlObservableCollection<ICtrlStorage>)value[0];
 
                     foreach (ICtrlStorage storage in storageEntries)
                     {
@@ -49,11 +61,24 @@
             }
             catch (Exception e)
             {
-                // Entries added before the failure are kept in the returned list.
+                // Only real failures get here: a source of the wrong type or an error while
+                // enumerating it. Entries added before the failure are kept in the returned list.
                 InfraStaticPublic.Instance.Log.AddException("NearlineConverter", e);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks whether the source binding has not delivered a value yet.
+        /// </summary>
+        /// <param name="source">The source value passed in by the binding.</param>
+        /// <returns>True if there is no value to convert yet, false if any real value arrived.</returns>
+        private static bool IsSourcePending(object source)
+        {
+            // An unresolved binding passes UnsetValue; a resolved one passes null as long as the
+            // bound property holds no collection.
+            return source == null || source == DependencyProperty.UnsetValue;
         }
 
         /// <summary>
